The browser tests of the users page mostly check the grid inside the page, right after an action. Only the remove test reloads to see whether the server really kept the change. An add or edit that only updated the page's own state would pass. Nothing covers dismissing a dialog without saving, or changing an existing user's role to one that needs a subject. The tests should confirm after a reload that adds, edits and role changes were stored, and that closing a dialog stores nothing. The role filter test should also cover a second role.

Each test signs in through the form in a fresh headless browser. It then works the grid and its dialogs and waits with WaitForRowsAsync, which polls a condition over the text of the rows until it holds. That wait reads only the DOM, and the DOM is whatever the page's script has rendered. A save that the page applies to its local list before, or instead of, what the server answers would satisfy it.

Only RemoveWithConfirmDropsTheRow closes that gap. After the row disappears it calls page.ReloadAsync, and the grid is then read from the server again. A comment explains why the second condition starts with rows.length: a grid that is still loading has no rows, so a negative condition like "no vasiliev" would pass at once. The add test and the edit test never reload. They check that the page showed the new row or the new family name, but not that the server stored it.

The cancel paths are not covered at all. Every dialog test ends by clicking the primary or danger button. Whether dismissing the edit, add or remove dialog leaves the stored users alone is exactly the kind of regression this page could have. The form is bound to an item, and a dismissal that still posts, or a remove that fires on close, would go unnoticed. The RequiresSubject rule is also covered only when adding. An existing operator switched to role 3 in the edit dialog goes through the same validation on a different starting object, and no test touches it.

The first piece is a helper that reloads and then waits for a condition with rows.length put in front. I take the guard out of the remove test into the helper, so every persistence check gets the same protection against an empty, still-loading grid. The helper wraps the caller's condition in parentheses before adding the guard. The remove test then asks for "!rows.some(r => r[4] === 'vasiliev')" and gets the old expression, "rows.length && !rows.some(...)", with that condition in parentheses. The parentheses change nothing there, so that check is neither loosened nor moved. Its comment moves to the helper and stays true.

The second piece is a way to dismiss a dialog. I do not know the markup of the close or cancel buttons, and guessing a selector would tie the tests to details the file never touches. The page uses Bootstrap dialogs; the existing comment about Bootstrap focusing a dialog once it has faded in shows that. Bootstrap closes a modal on Escape and listens for the key on the modal element itself. A key pressed while focus is in one of the dialog's inputs bubbles up to it, and a key pressed right after WaitForDialogAsync goes to the dialog, which then has focus. So page.Keyboard.PressAsync("Escape") is enough. The helper then waits for the dialog's selector with Hidden set, so the next step does not race the fade-out.

With these two helpers the existing tests get sharper without any check being dropped. The add test repeats its final condition after a reload: kuznetsov must come back from the server with the role name 'Представитель субъекта'. The edit test repeats its condition after a reload too: smirnov's family cell must read 'Смирнов'. In both the in-page wait stays where it is, so a failure still shows whether the page or the server is at fault.

The role filter test today selects value 1 and waits until admin is the only row. I keep that and then select value 2. The new wait needs popov present and admin gone. The value 2 is the seeded operator role the file already uses when creating users. Other tests' operators may also show under that filter, since they share one site, so the condition asks only about popov and admin and not for an exact list.

Four new tests cover the gaps, each with a login no other test uses, as the header comment requires. ClosingTheAddDialogAddsNoUser fills in a complete, valid user and asserts Save is enabled, so only the dismissal keeps the user from being saved. It presses Escape and checks that fedorov is absent both in the page and after a reload. The in-page check also carries rows.length, so it cannot pass on an empty grid.

EditToTheSubjectRoleNeedsASubject creates lebedev as an operator and opens the edit dialog. It asserts Save starts enabled; EditChangesTheRow already relies on this, because its click on Save must work for a stored operator without a password field. The test selects role 3 and expects Save to be disabled. It then selects subject 1 and expects Save enabled again, saves, and checks the role name in the page and after a reload. Like the add test, it picks the subject only after choosing role 3, in case the page renders that select only for such roles.

ClosingTheEditDialogKeepsTheStoredUser types 'Морозов' into the empty family field of morozov and dismisses the dialog. It makes no claim about what the grid shows before the reload. If the form edits the row object in place, the grid may show the typed text until the page reloads, and whether it should is not something these tests decide. What must hold is the stored state. After the reload, morozov must exist and his family cell must be empty. I require rows.some for morozov explicitly, because filtering a missing row and joining gives '' as well and would pass by accident.

ClosingTheRemoveDialogKeepsTheRow opens the remove dialog for volkov, presses Escape while the dialog has focus, and expects volkov in the page and after a reload.

Two examples show the difference. Suppose a page shows a saved family name only from its local copy and never posts it. The edit test today waits for "rows.filter(r => r[4] === 'smirnov').map(r => r[1]).join() === 'Смирнов'", sees 'Смирнов' and passes. With the new lines, the reload brings back '' for that cell, and the wait times out. Now take the remove dialog. If closing it still sent the delete, no current test would notice. The new test's reload would find no volkov row, and "rows.some(r => r[4] === 'volkov')" would never hold.

The header comment gains two sentences saying that changes are checked again after a reload and that dismissing with Escape must leave stored users as they were. Everything else stays put: the fixture, the sign-in, the selectors and the constants. No existing condition is weakened.

@@ -4,6 +4,9 @@
  * through the login form. The test then works the grid and its dialogs and waits inside the page
  * for the expected rows. Users that a test edits or removes are first created over HTTP by
  * AddOperatorAsync, followed by a page reload. Each test uses a login no other test creates.
+ * A change the page reports is checked again after a reload, so the grid's rows must come from
+ * the server and not only from the page's own state. Dismissing a dialog with Escape must
+ * leave the stored users as they were.
  */
 using PuppeteerSharp;
 
@@ -64,6 +67,14 @@
             return page.WaitForFunctionAsync($"() => {{ const rows = {Rows}; return {condition}; }}");
         }
 
+        // After the reload the grid is read from the server again. rows.length makes the wait
+        // hold out until rows appear, so a grid still loading cannot pass.
+        private async Task ReloadAndWaitForRowsAsync(string condition)
+        {
+            await page.ReloadAsync();
+            await WaitForRowsAsync($"rows.length && ({condition})");
+        }
+
         // An operator stored through the site, then the page loaded again.
         private async Task AddOperatorAsync(string login)
         {
@@ -80,6 +91,15 @@
             return page.WaitForFunctionAsync($"() => document.activeElement === document.querySelector('{dialog}')");
         }
 
+        // Escape dismisses a Bootstrap dialog without its primary button, the same as a cancel.
+        // The key reaches the dialog from any of its fields. The dialog counts as closed once it
+        // is hidden again.
+        private async Task CloseDialogAsync(string dialog)
+        {
+            await page.Keyboard.PressAsync("Escape");
+            await page.WaitForSelectorAsync(dialog, new WaitForSelectorOptions { Hidden = true });
+        }
+
         private async Task ClickRowAsync(string login, string action, string dialog)
         {
             // Cell 4 holds the login, and the button has the class edit or remove. If no row
@@ -116,6 +136,8 @@
             // Cell 6 is the role name, so the new row must carry the name that the server's answer
             // filled in from Rows.
             await WaitForRowsAsync("rows.some(r => r[4] === 'kuznetsov' && r[6] === 'Представитель субъекта')");
+            // The server stored the user with that role, not only the page.
+            await ReloadAndWaitForRowsAsync("rows.some(r => r[4] === 'kuznetsov' && r[6] === 'Представитель субъекта')");
         }
 
         [Fact]
@@ -130,6 +152,21 @@
             await page.ClickAsync(Save);
             await page.WaitForSelectorAsync("#error-dialog", new WaitForSelectorOptions { Visible = true });
             Assert.Equal("Username 'admin' is already taken.", await page.EvaluateExpressionAsync<string>("document.querySelector('#error-dialog .modal-body').textContent"));
+        }
+
+        [Fact]
+        public async Task ClosingTheAddDialogAddsNoUser()
+        {
+            await page.ClickAsync(".btn-group .btn-default");
+            await WaitForDialogAsync("#edit-item-dialog");
+            // A complete, valid user, so only the dismissal keeps it from being saved.
+            await page.TypeAsync("#Login", "fedorov");
+            await page.SelectAsync("#edit-item-dialog select[tabindex='6']", "2");
+            await page.TypeAsync("#Password", "12345");
+            Assert.False(await SaveDisabledAsync());
+            await CloseDialogAsync("#edit-item-dialog");
+            await WaitForRowsAsync("rows.length && !rows.some(r => r[4] === 'fedorov')");
+            await ReloadAndWaitForRowsAsync("!rows.some(r => r[4] === 'fedorov')");
         }
 
         [Fact]
@@ -145,6 +182,36 @@
             await page.TypeAsync("#Family", "Смирнов");
             await page.ClickAsync(Save);
             await WaitForRowsAsync("rows.filter(r => r[4] === 'smirnov').map(r => r[1]).join() === 'Смирнов'");
+            await ReloadAndWaitForRowsAsync("rows.filter(r => r[4] === 'smirnov').map(r => r[1]).join() === 'Смирнов'");
+        }
+
+        [Fact]
+        public async Task EditToTheSubjectRoleNeedsASubject()
+        {
+            await AddOperatorAsync("lebedev");
+            await ClickRowAsync("lebedev", "edit", "#edit-item-dialog");
+            // The stored operator is valid as it is, so Save starts enabled.
+            Assert.False(await SaveDisabledAsync());
+            // Role 3 requires a subject on an existing user just as on a new one.
+            await page.SelectAsync("#edit-item-dialog select[tabindex='6']", "3");
+            Assert.True(await SaveDisabledAsync());
+            await page.SelectAsync("#edit-item-dialog select[tabindex='8']", "1");
+            Assert.False(await SaveDisabledAsync());
+            await page.ClickAsync(Save);
+            await WaitForRowsAsync("rows.some(r => r[4] === 'lebedev' && r[6] === 'Представитель субъекта')");
+            await ReloadAndWaitForRowsAsync("rows.some(r => r[4] === 'lebedev' && r[6] === 'Представитель субъекта')");
+        }
+
+        [Fact]
+        public async Task ClosingTheEditDialogKeepsTheStoredUser()
+        {
+            await AddOperatorAsync("morozov");
+            await ClickRowAsync("morozov", "edit", "#edit-item-dialog");
+            await page.TypeAsync("#Family", "Морозов");
+            await CloseDialogAsync("#edit-item-dialog");
+            // The server never got the typed name, so after the reload morozov is still there
+            // and still has no family name.
+            await ReloadAndWaitForRowsAsync("rows.some(r => r[4] === 'morozov') && rows.filter(r => r[4] === 'morozov').map(r => r[1]).join() === ''");
         }
 
         [Fact]
@@ -155,6 +222,9 @@
             // The condition needs admin to be the only row left, so popov, an operator, must be
             // filtered out.
             await WaitForRowsAsync("rows.map(r => r[4]).join() === 'admin'");
+            // The operator role shows popov and drops admin. Other tests' operators may show too.
+            await page.SelectAsync(".filters select", "2");
+            await WaitForRowsAsync("rows.some(r => r[4] === 'popov') && !rows.some(r => r[4] === 'admin')");
         }
 
         [Fact]
@@ -164,10 +234,17 @@
             await ClickRowAsync("vasiliev", "remove", "#remove-dialog");
             await page.ClickAsync("#remove-dialog .btn-danger");
             await WaitForRowsAsync("!rows.some(r => r[4] === 'vasiliev')");
-            // After the reload the grid is read from the server again. rows.length makes the wait
-            // hold out until rows appear, so a grid still loading cannot pass.
-            await page.ReloadAsync();
-            await WaitForRowsAsync("rows.length && !rows.some(r => r[4] === 'vasiliev')");
+            await ReloadAndWaitForRowsAsync("!rows.some(r => r[4] === 'vasiliev')");
+        }
+
+        [Fact]
+        public async Task ClosingTheRemoveDialogKeepsTheRow()
+        {
+            await AddOperatorAsync("volkov");
+            await ClickRowAsync("volkov", "remove", "#remove-dialog");
+            await CloseDialogAsync("#remove-dialog");
+            await WaitForRowsAsync("rows.some(r => r[4] === 'volkov')");
+            await ReloadAndWaitForRowsAsync("rows.some(r => r[4] === 'volkov')");
         }
     }
 }
